When a batch of query items carries several association problems, Store reports only the first one. A duplicate association name stops the run before any key is checked, and the key check stops at the first faulty association. Someone fixing a project therefore has to call Store again after every correction to find the next problem. Callers should be able to ask for every association problem in the batch to be collected and reported together. The default must stay as it is: the first problem thrown as soon as it is found.

Store converts each item into an entity and stores the entities that have fields. It then runs CheckDuplicateAssociationName and CheckAssociationsAreValid across the whole batch, and only after both does it store associations. Both checks stop at the first failure. CheckDuplicateAssociationName throws a plain Exception the moment it meets a name it has already recorded. CheckAssociationsAreValid wraps every failure from its try block in a new Exception, adding the association name, namespace and entity, and rethrows it from the catch. So one call reports one problem, even when the batch has several unrelated ones.

For someone configuring query parameters that makes for a slow loop. Say entities A and B both declare "Orders", and A also has an association "Lines" whose source query has no P_ZALVIRO_KEY_ parameter. Today the only thing reported is "Duplicate association name: [Orders] in [B] already exists in [A] in namespace [...]". The "Lines" problem only shows up after the name clash is fixed and Store runs again.

I want an opt-in public property, ReportAllAssociationErrors, defaulting to false so existing callers see exactly what they see today. When it is true, both checks record their failures instead of throwing. Store then throws once after both checks have run. If exactly one problem was recorded, Store throws that exception itself, so its type and message match the single-failure case. If there were several, Store throws an AggregateException whose message gives the count and the namespace and which carries the recorded exceptions as inner exceptions. With the example above and the flag on, the caller gets an AggregateException with two inner exceptions: the duplicate-name exception and the wrapped "Lines" exception.

I considered making each check gather its own errors and throw at its own end. That would still split the report in two, because a duplicate name would keep the validity check from running. The better approach is to pass one list into both checks and let Store decide when to throw. I use null for the list to mean "throw immediately". That keeps the old path a single branch in each place, with no separate code path to keep in step. Both checks are private, so adding a parameter to them touches no caller. A small private helper, ThrowAssociationErrors, does nothing when it gets null or an empty list. It throws the lone error or the aggregate otherwise.

In CheckDuplicateAssociationName, collect mode needs care with the map. Today the map[associationName] = entity line after a hit never runs, because the hit throws. If collect mode fell through to that line, a third entity declaring the same name would be reported against the second entity instead of the first. So after recording a duplicate I continue to the next association and leave the first owner in place. With A, B and C all declaring "Orders", both B and C are then reported as clashing with A. The example comment above that block has to say this.

In CheckAssociationsAreValid the catch already sits inside the per-association loop. Recording the wrapped exception and leaving the catch naturally moves on to the next association, and the continue used for targets outside the batch is untouched. Collection works per association, not per relation. Inside one association, the first failing relation still ends checking of that association, because the foreach over relations sits inside the try. I think that is right, since the wrapped message names the association, not the relation. The comment above the catch currently says every failure is rethrown, and it has to mention the collect case.

Edge cases. With the flag on and no problems, the list stays empty and Store goes on to store associations as before. When EnableAssociations is false, every dictionary is emptied first, so the list stays empty too. With the flag on and a non-query item type, the NotSupportedException is wrapped and recorded once per association rather than once overall. That is noisy but accurate, and it is in keeping with the flag's purpose. In every mode, entities with fields are stored before the checks run. The Store comment that says a duplicate throws after those entities have already been stored still holds, but it should also say that in collect mode the throw comes after both checks.

Nothing else in Store changes. The StoreAssociations loop and its tolerance of DuplicateAssociationField stay as they are, and they still run only when no problem was found. The checks keep their existing texts, so a caller matching on messages in the default mode sees identical strings. The property needs a doc comment next to EnableAssociations that explains the single-versus-aggregate rule, since callers will branch on the exception type.

A test should pin down four things. First, with the flag off, the duplicate-then-invalid batch above still throws the plain duplicate-name exception, and the message names B and A. Second, with the flag on, the same batch throws an AggregateException with two inner exceptions in check order: duplicate first, then the wrapped validity failure. Third, with the flag on and a single problem, the exception thrown is that problem itself, not an aggregate. Fourth, with three entities sharing one association name, both recorded duplicates name the first entity as the existing owner.

AggregateException lives in System, which is already imported, and List<Exception> comes from System.Collections.Generic, which is imported as well. So no new using directive is needed. The two check methods and the helper stay private, and the only new public surface is the property.

@@ -29,6 +29,14 @@
 
         public bool EnableAssociations { get; set; }
 
+        /// <summary>
+        /// When false (the default), Store throws on the first association problem it finds.
+        /// When true, both association checks run over the whole batch and every problem is
+        /// recorded; Store then throws that problem alone if there is exactly one, or an
+        /// AggregateException holding all of them if there are several.
+        /// </summary>
+        public bool ReportAllAssociationErrors { get; set; }
+
         #endregion Properties
 
         // =================================================================
@@ -92,10 +100,15 @@
             }
 
             // Name uniqueness is checked over the whole batch before any association is stored; a
-            // duplicate throws after the entities above have already been stored.
-            this.CheckDuplicateAssociationName(nameSpace, entities);
-
-            this.CheckAssociationsAreValid(project, itemType, entities, oDataStartNameSpace);
+            // duplicate throws after the entities above have already been stored. When all errors
+            // are reported, both checks record their failures and the throw happens after both.
+            List<Exception> associationErrors = this.ReportAllAssociationErrors ? new List<Exception>() : null;
+
+            this.CheckDuplicateAssociationName(nameSpace, entities, associationErrors);
+
+            this.CheckAssociationsAreValid(project, itemType, entities, oDataStartNameSpace, associationErrors);
+
+            this.ThrowAssociationErrors(nameSpace, associationErrors);
 
             foreach (Extensions.EntityTypeInfoWithItemType entity in entities)
             {
@@ -141,7 +154,8 @@
         /// </summary>
         /// <param name="nameSpace"></param>
         /// <param name="entities"></param>
-        private void CheckDuplicateAssociationName(string nameSpace, IList<Extensions.EntityTypeInfoWithItemType> entities)
+        /// <param name="errors">Receives each failure instead of throwing it; null throws on the first one.</param>
+        private void CheckDuplicateAssociationName(string nameSpace, IList<Extensions.EntityTypeInfoWithItemType> entities, IList<Exception> errors)
         {
             // Maps each association name to the first entity that declared it; the dictionary uses
             // the default comparer, so names differing only in case count as different.
@@ -155,11 +169,21 @@
                     EntityTypeInfo existingEntity;
 
                     // Example: if entity A and then entity B both declare "Orders", the second
-                    // sighting throws, naming B as the new owner and A as the existing one.
+                    // sighting fails, naming B as the new owner and A as the existing one. When
+                    // errors are collected, A stays the recorded owner, so a third sighting is
+                    // reported against A as well.
                     if (map.TryGetValue(associationName, out existingEntity))
                     {
-                        throw new Exception(
+                        Exception duplicate = new Exception(
                             $"Duplicate association name: [{associationName}] in [{entity.Name}] already exists in [{existingEntity.Name}] in namespace [{nameSpace}].");
+
+                        if (errors == null)
+                        {
+                            throw duplicate;
+                        }
+
+                        errors.Add(duplicate);
+                        continue;
                     }
 
                     map[associationName] = entity;
@@ -174,7 +198,8 @@
         /// <param name="itemType"></param>
         /// <param name="entities"></param>
         /// <param name="oDataStartNameSpace"></param>
-        private void CheckAssociationsAreValid(IZalviRoProject project, tagZalviRoProjectItemType itemType, IList<Extensions.EntityTypeInfoWithItemType> entities, string oDataStartNameSpace)
+        /// <param name="errors">Receives each failure instead of throwing it; null throws on the first one.</param>
+        private void CheckAssociationsAreValid(IZalviRoProject project, tagZalviRoProjectItemType itemType, IList<Extensions.EntityTypeInfoWithItemType> entities, string oDataStartNameSpace, IList<Exception> errors)
         {
             // The namespace is rebuilt here only to appear in error messages.
             string nameSpace = this.BuildNameSpace(oDataStartNameSpace, itemType);
@@ -302,13 +327,40 @@
                     catch (Exception e)
                     {
                         // Every failure in the block, including the checks' own exceptions, is
-                        // rethrown with the association name, namespace and entity added, and the
-                        // original is kept as the inner exception.
+                        // wrapped with the association name, namespace and entity added, and the
+                        // original is kept as the inner exception. The wrapper is rethrown, or,
+                        // when errors are collected, recorded before moving to the next association.
                         string s = $"An exception occured while checking the [{associationName}] association in the [{nameSpace}] namespace for the [{entity.Name}] entity. ({association.ToString()})";
-                        throw new Exception(s, e);
+                        Exception wrapped = new Exception(s, e);
+
+                        if (errors == null)
+                        {
+                            throw wrapped;
+                        }
+
+                        errors.Add(wrapped);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws the collected association errors: nothing when there are none, the error itself
+        /// when there is one, and an AggregateException holding all of them otherwise.
+        /// </summary>
+        private void ThrowAssociationErrors(string nameSpace, IList<Exception> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+
+            throw new AggregateException($"{errors.Count} association errors were found in namespace [{nameSpace}].", errors);
         }
 
         /// <summary>
